New-RoyalApplicationDocument refuses any relative output file name with a warning, so users must always type a full path. Add an opt-in switch that resolves a relative output path against the current PowerShell location. Without the switch, relative paths should still be refused as they are today.

Today ProcessRecord settles documentFilePath first. It is either the rewritten always-Royal path or FileName as given. If RoyalPathUtility.IsRelativeFilePath says the result is relative, the record only gets a warning. Nothing is archived and nothing is output. That is safe, but awkward. In a shell, "out\doc.rad" plainly means a file under the current location. The cmdlet already derives from PSCmdlet, which offers GetUnresolvedProviderPathFromPSPath to turn such a path into a full file system path, even when the file does not exist yet.

I don't want to resolve relative paths silently. Existing scripts may count on the warning. So I am adding a ResolveRelativePath switch parameter with no position. It does not disturb the three positional, pipeline-bound parameters. I considered resolving inside the warning branch instead. But resolving just before the existing check keeps a single path. The resolved value then runs through the same directory creation, archive and WriteObject code as an absolute path. If resolution somehow still gives a relative path, the existing warning still applies.

The resolution happens after the IsAlwaysRoyalFilePath rewrite. It therefore applies to the rewritten form, just as the relative check does. If GetUnresolvedProviderPathFromPSPath throws, for example for a drive from a different provider, the existing catch turns it into a non-terminating error. In that case documentFilePath still holds the unresolved text for the message. Two comments need updating. The FileName comment claims the path must be absolute. The warning comment should now speak of a path that is still relative. A test should check three cases: a relative path with the switch gets archived under the current location, the same path without the switch only warns, and an absolute path behaves the same either way.

Example: the location is C:\Work and FileName is "out\doc.rad". Now this only gives the relative-path warning. With -ResolveRelativePath, documentFilePath becomes C:\Work\out\doc.rad. C:\Work\out is created if it is missing, the document is archived there if it has a root table, and it is written to the pipeline. For FileName "D:\Docs\doc.rad" the result is the same with or without the switch.

@@ -49,7 +49,19 @@
         public string FileName
         {
             // May be a path that IsAlwaysRoyalFilePath recognises, which ProcessRecord rewrites
-            // first; the resulting path must be absolute or nothing is archived.
+            // first; the resulting path must be absolute, or resolved by ResolveRelativePath,
+            // or nothing is archived.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 相対パスの出力ファイル名をカレントの場所を基準に解決します。
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ResolveRelativePath
+        {
+            // When absent, a relative output path is refused with a warning as before.
             get;
             set;
         }
@@ -101,9 +113,16 @@
                         documentFilePath = this.FileName;
                     }
 
-                    // A relative path only produces a warning: this record then ends without
-                    // creating directories, archiving, writing an error record or sending the
-                    // document to the pipeline.
+                    // With -ResolveRelativePath, a relative path is resolved against the current
+                    // PowerShell location before the check below, so it continues as absolute.
+                    if (this.ResolveRelativePath.IsPresent && RoyalPathUtility.IsRelativeFilePath(documentFilePath))
+                    {
+                        documentFilePath = this.GetUnresolvedProviderPathFromPSPath(documentFilePath);
+                    }
+
+                    // A path that is still relative only produces a warning: this record then
+                    // ends without creating directories, archiving, writing an error record or
+                    // sending the document to the pipeline.
                     if (RoyalPathUtility.IsRelativeFilePath(documentFilePath))
                     {
                         WriteWarning(Properties.Resources.PowerShellNewRoyalApplicationDocumentRelativeFilePathNotSupportWarning.FormatCurrentCulture(documentFilePath));
